The Centro mapping is one long method in which identity columns, contact details, alternative names, review settings, the SMS account and the indexes follow each other with hardly any separation. Most of the properties sit in a single run under one general comment, so it is hard to tell which area a mapping belongs to or where a new one should go. Please reorganise the mapping so that each area of the aggregate stands on its own and the whole can be grasped at a glance. The resulting database model must stay exactly as it is, with no migration needed.

Configure does everything itself today. After the base call it names the table, maps IdProprieta with its converter, carries on to CodiceCentro, and then enters a run of properties that each receive only HasJsonbColumnType, before ending with the indexes. The one marker inside that run is a comment saying that each property in it is configured only by the jsonb extension. That tells a reader how the columns are stored, but not what they are for.

The cause is that the method is grouped by storage technique rather than by meaning. Email is followed directly by NomeErp, NomeBreveCentro by TestoIntroduttivoRecensioniGoogle, and LinkRecensioniGoogle by AccountSms, with nothing but a blank line at each change of subject. Someone adding another review setting or another contact field has to read down the run to find its neighbours, and the easiest thing is to append it at the end, which makes the next search a little worse.

I want Configure to read as an outline: the base call, the table name, then one call per area. Each area becomes a private static method that takes the same EntityTypeBuilder<Centro>. The areas follow the breaks that already exist in the sequence, namely identifying columns, contacts, alternative names, reviews, the SMS account and indexes. Because the properties are already ordered that way, no mapping has to move; only the boundaries between them become explicit.

The repeated jsonb calls suggest another route, which is a helper or a loop over a list of properties. I decide against it. The properties have their own CLR types, so a loop would need string names or untyped expressions and would lose the compile-time check on each member. A generic helper would depend on the exact signature and constraints of HasJsonbColumnType, which I would have to check first, and it would save one line per property while leaving the subjects as mixed as before. Keeping every call in its present form means the same overload is chosen for the same property type.

Separate configuration classes per area would also be possible, but they would be a poor fit. The mapping describes one entity and one table, and the base call has to run once, ahead of everything else. Private methods keep that in one place and leave the public surface of the class alone: Configure keeps its signature, and whatever applies the configuration goes on calling it as it does now. Making the methods static also shows that they depend on nothing but the builder they receive.

The order of configuration deserves some care. EF Core is mostly indifferent to it for separate properties, but I would rather not lean on that when keeping the order costs nothing. The calls in Configure therefore follow the present sequence, with the indexes last, after the properties they refer to. The comment on the jsonb run has to change too, since there is no longer a single run for it to describe. Its content moves to Configure, reworded to say that apart from the identifying columns the property mappings use only the jsonb extension, with no converter or length set here.

Take CodiceCentro as a first example. Under the present lines it has the column name CodiceCentro and is required, and both settings come through the same calls afterwards, just in a method that ends right after them. A Centro without a code is therefore still refused by a non-null column. As a second example, LinkRecensioniGoogle goes through HasJsonbColumnType today and goes through it again from the reviews method, so its column type is the same before and after. AccountSms gets the identical call from a method of its own.

The real risk in this kind of reorganisation is a method that is written but never called. The compiler would at most give a hint about an unused private member, and the affected properties would silently fall back to convention, or fail when the model is built. Six methods need six calls, and I check them against each other by name. The new names are specific to this aggregate, so a clash with a member of the base configuration is unlikely, though the build will probably be the quickest way to confirm it.

A test should pin down the model rather than the structure of the class. Building the model with this configuration and asserting the table name Centri, the required CodiceCentro column, the jsonb column type on one property from each area that uses the jsonb extension, and a non-unique index on IdProprieta would catch a forgotten call. Generating a migration against the existing snapshot should also give an empty one, which is the most direct proof that nothing stored is affected.

@@ -22,6 +22,21 @@
 
         builder.ToTable("Centri");
 
+        // Each method covers one area of the aggregate. Apart from ConfigureIdentificativi, the
+        // property mappings use only the jsonb extension, with no converter or length set here.
+        // The indexes come last, after the properties they refer to.
+        ConfigureIdentificativi(builder);
+        ConfigureContatti(builder);
+        ConfigureDenominazioni(builder);
+        ConfigureRecensioni(builder);
+        ConfigureAccountSms(builder);
+        ConfigureIndici(builder);
+    }
+
+    // Columns that identify a centro. These are the scalar ones: each has a converter to its
+    // underlying value and an explicit column name.
+    private static void ConfigureIdentificativi(EntityTypeBuilder<Centro> builder)
+    {
         builder
             .Property(x => x.IdProprieta)
             .HasConversion(x => x.Value, x => Identity.From(x))
@@ -40,9 +55,12 @@
             .HasConversion(x => x.Codice, x => CodiceCentro.Parse(x))
             .HasColumnName(nameof(Centro.CodiceCentro))
             .IsRequired();
+    }
 
-        // Each property in this run is configured only by the jsonb extension, with no converter
-        // or length set here.
+    // Contact details of the centro. The SMS account is not one of them, see
+    // ConfigureAccountSms.
+    private static void ConfigureContatti(EntityTypeBuilder<Centro> builder)
+    {
         builder
             .Property(x => x.Recapito)
             .HasJsonbColumnType();
@@ -54,7 +72,12 @@
         builder
             .Property(x => x.Email)
             .HasJsonbColumnType();
+    }
 
+    // Names used besides NomeCentro, which is a scalar column and is mapped in
+    // ConfigureIdentificativi.
+    private static void ConfigureDenominazioni(EntityTypeBuilder<Centro> builder)
+    {
         builder
             .Property(x => x.NomeErp)
             .HasJsonbColumnType();
@@ -62,7 +85,11 @@
         builder
             .Property(x => x.NomeBreveCentro)
             .HasJsonbColumnType();
+    }
 
+    // Introductory text and link for the reviews of the centro.
+    private static void ConfigureRecensioni(EntityTypeBuilder<Centro> builder)
+    {
         builder
             .Property(x => x.TestoIntroduttivoRecensioniGoogle)
             .HasJsonbColumnType();
@@ -70,11 +97,19 @@
         builder
             .Property(x => x.LinkRecensioniGoogle)
             .HasJsonbColumnType();
+    }
 
+    // SMS account of the centro, kept apart from the contact details.
+    private static void ConfigureAccountSms(EntityTypeBuilder<Centro> builder)
+    {
         builder
             .Property(x => x.AccountSms)
             .HasJsonbColumnType();
+    }
 
+    // Indexes for lookups by property identity and by code.
+    private static void ConfigureIndici(EntityTypeBuilder<Centro> builder)
+    {
         // Neither index is unique, so the database does not prevent duplicate codes or property
         // identities.
         builder.HasIndex(i => i.IdProprieta);
